The regex filter helpers promise to match the caller's text literally, but some inputs break that. A value that begins with a slash is read by the BSON regex type as /pattern/options text. So Contains("/abc/i") becomes a case-insensitive search for "abc", and EndWith("/tmp") fails while the filter is built. A NUL character cannot be stored in a BSON regex pattern at all. EndWith also accepts a field that has one extra trailing newline after the suffix. All three helpers should match exactly the text they are given, whatever characters it contains.

Today every regex helper passes its value through EscapePattern, and EscapePattern is just Regex.Escape applied to the value, or to an empty string when the value is null. StartWith puts ^ in front of the result, EndWith puts $ after it, and Contains uses it bare. Each result goes into the single-argument BsonRegularExpression constructor. The comments promise a literal match, but Regex.Escape is written for .NET regex syntax. The pattern here goes through a BSON type to the server's PCRE engine, and that gap shows up in three places.

The first and worst problem is the slash. Regex.Escape leaves '/' alone, because '/' means nothing to .NET regexes. The single-argument BsonRegularExpression constructor, however, treats a pattern whose first character is '/' as /pattern/options text. It cuts at the last slash and keeps whatever follows as options. StartWith is safe, because its pattern always starts with ^. Contains and EndWith are not. Contains("/abc/i") today produces the string /abc/i, which the constructor reads as pattern abc with option i. The filter then matches "ABC" anywhere in the field and no longer requires any slash. EndWith("/tmp") produces /tmp$. Here the last slash is the first character, so the constructor's substring between the two slashes gets a negative length and should throw before a filter exists. Contains("/") fails the same way.

The second problem is NUL. BSON stores a regular expression's pattern as a NUL-terminated string, so a pattern holding a U+0000 character cannot be written. Regex.Escape does not touch control characters other than tab, newline, form feed and carriage return. A value with a NUL in it therefore builds a filter that cannot be sent.

The third problem is the end anchor in EndWith. In PCRE, as in .NET, $ without the multiline option matches at the very end of the subject and also just before a final newline. EndWith("abc") renders abc$, and that matches "xabc\n" as well as "xabc". A suffix check should not accept a stray trailing newline. The server's regex options do not include an end-only dollar. \z is the anchor that means the absolute end, and PCRE supports it.

For the escaping I am writing EscapePattern as a small loop over the value, so the file owns the exact set of characters it escapes. The loop writes every metacharacter with a leading backslash, because PCRE reads a backslash before any non-alphanumeric character as the character itself. It writes every control character as \x followed by two hex digits. char.IsControl covers U+0000–U+001F and U+007F–U+009F, so two digits always suffice. PCRE reads \xHH as that code point, so a NUL becomes the four visible characters \x00 and the pattern no longer contains a raw NUL. All other characters pass through unchanged. The null-or-empty case still returns an empty string, so a null value keeps its current meaning.

The escaped set is held in one constant: backslash, ^, $, ., |, ?, *, +, parentheses, brackets, braces, '#', '/' and space. '#' and space are there because Regex.Escape escaped them too. Keeping them means that for ordinary text, such as "a.b" or "John Smith", the pattern comes out exactly as it does today. ']' and '}' are new in the set. PCRE would treat them literally anyway, so escaping them costs nothing and removes the reliance on context. '/' is the important addition. Once it is escaped, no escaped value can begin with a slash, because any leading slash becomes \/. The constructor's /pattern/options reading can then never apply to Contains or EndWith, whatever the caller passes.

Several other fixes are suggested by the code. One is to switch to the two-argument BsonRegularExpression constructor with empty options, which probably skips the slash parsing. That would still leave NUL unescaped, and it would move the guarantee from one escape function into six constructor calls. A second is to keep Regex.Escape and chain Replace calls on its output. Post-processing text that already contains escape sequences is fragile, and it still ties the pattern to .NET's notion of what needs escaping. One escaper that knows its target engine is simpler to reason about. A third is to add the multiline option so that $ anchors per line, but that would make ^ and $ match inside the value and break StartWith's meaning too.

For EndWith, both overloads change from $ to \z, written as "\\z" inside the interpolated string. StartWith keeps ^. Without the multiline option ^ matches only at the start of the subject, and a plain ^ prefix is the form the server can serve from an index. Contains needs no anchor change. Its comment, which says a null or empty value matches any string field, is still true, because the empty pattern is unchanged.

Here are examples under the current code and under the new code. Contains("/abc/i") now gives BsonRegularExpression pattern abc with options i. It will give pattern \/abc\/i with no options, which matches only the literal text /abc/i and is case-sensitive. EndWith("/tmp") now fails inside the constructor. It will give \/tmp\z, which matches "data/tmp" but not "data/tmp\n" and not "data/tmpx". StartWith("a.b") gives ^a\.b both now and after the change, and EndWith("a.b") goes from a\.b$ to a\.b\z.

Some callers will notice differences. The rendered JSON of these filters changes wherever the value contains '/', ']', '}' or control characters, and EndWith's pattern always ends in \z instead of $. Tab, newline, form feed and carriage return used to be written as \t, \n, \f and \r. They will now be written as \x09, \x0A, \x0C and \x0D, which PCRE reads as the same characters. Nothing stored depends on this text. It is only what RenderToJsonString shows and what the server receives for that one query.

Some comments have to follow. EndWith's summary currently gives a\.b$ as its example and needs to give a\.b\z, with a word on why $ is not enough. EscapePattern's summary currently says null makes the anchored forms ^ or $; it needs to say ^ or \z and explain the slash and control-character handling. The StartWith comment's ^a\.b example stays correct, and so does the file header's promise of literal matching. StringBuilder needs a using for System.Text. The System.Text.RegularExpressions using stays in place even though Regex is no longer called here.

A test should pin down several results. Contains("/abc/i") should render a pattern that starts with a backslash and has empty options. EndWith("/tmp") should not throw, and EndWith("abc") should not match "xabc\n". A value containing '\0' should produce a pattern with no raw NUL that can be serialized. StartWith, EndWith and Contains with a null value should still render ^, \z and an empty pattern. Ordinary text with dots and spaces should produce the same patterns as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Prinetia.Mongo
@@ -65,10 +66,11 @@
         internal static FilterDefinition<T> StartWith<T>(FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value) => builder.Regex(field, new BsonRegularExpression($"^{EscapePattern(value)}"));
 
         /// <summary>
-        /// Anchors at the end instead, so "a.b" becomes a\.b$.
+        /// Anchors at the very end of the field with \z instead, so "a.b" becomes a\.b\z; a plain $
+        /// would also match just before a trailing newline and let "xa.b\n" through.
         /// </summary>
-        internal static FilterDefinition<T> EndWith<T>(FilterDefinitionBuilder<T> builder, FieldDefinition<T> field, string value) => builder.Regex(field, new BsonRegularExpression($"{EscapePattern(value)}$"));
-        internal static FilterDefinition<T> EndWith<T>(FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value) => builder.Regex(field, new BsonRegularExpression($"{EscapePattern(value)}$"));
+        internal static FilterDefinition<T> EndWith<T>(FilterDefinitionBuilder<T> builder, FieldDefinition<T> field, string value) => builder.Regex(field, new BsonRegularExpression($"{EscapePattern(value)}\\z"));
+        internal static FilterDefinition<T> EndWith<T>(FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value) => builder.Regex(field, new BsonRegularExpression($"{EscapePattern(value)}\\z"));
 
         /// <summary>
         /// Has no anchors, so the value may appear anywhere in the field; a null or empty value
@@ -78,10 +80,41 @@
         internal static FilterDefinition<T> Contains<T>(FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value) => builder.Regex(field, new BsonRegularExpression($"{EscapePattern(value)}"));
 
         /// <summary>
-        /// Null is treated as empty text, so the anchored forms become ^ or $ and match every
-        /// string value.
+        /// Characters with a meaning in the server's regular expressions, plus the slash and the
+        /// space; each is written with a leading backslash, which the server reads as the
+        /// character itself.
         /// </summary>
-        private static string EscapePattern(string value) => Regex.Escape(value ?? string.Empty);
+        private const string PatternMetaCharacters = "\\^$.|?*+()[]{}#/ ";
+
+        /// <summary>
+        /// Null is treated as empty text, so the anchored forms become ^ or \z and match every
+        /// string value. Otherwise every metacharacter is escaped, the slash included, because
+        /// BsonRegularExpression reads a pattern that starts with a slash as /pattern/options text.
+        /// Control characters, NUL among them, are written as \xHH escapes, since BSON keeps a
+        /// regex pattern as a NUL-terminated string.
+        /// </summary>
+        private static string EscapePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var builder = new StringBuilder(value.Length * 2);
+            foreach (var c in value)
+            {
+                if (PatternMetaCharacters.IndexOf(c) >= 0)
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
 
         /// <summary>
